The toolbar settings dialog can list windows that a user cannot tell apart. Two windows with the same caption in one group look identical, a renamed window gives no hint of what it was, an empty custom caption leaves the name blank, and a window whose group is unknown has no group name and sorts to the top. Every row should be recognisable: never a blank name or group, the original caption shown beside a custom one, repeated names within a group told apart, and ungrouped windows gathered under a readable heading at the end. Which windows get hidden must not be affected.

The dialog exists so that someone can pick which windows the toolbar shows, and the only things that tell one row from another are the group name and the name handed to NavMenuToolbarSettingsEntry. Today the group name is group?.Caption and the name is windowModel.CustomCaption ?? windowModel.Definition.Caption, passed on as they come. Nothing checks that the result is readable or distinct, so the visibility choice can turn into a guess.

There are four ways it goes wrong. A group id with no match gives a null group name. An empty custom caption survives the null-coalescing operator, so the name is an empty string even though the definition has a usable caption. A custom caption replaces the definition caption completely, so the kind of window is lost. And two windows with equal captions in the same group produce two equal rows.

Take two windows in a group captioned Tools, both with the definition caption Browser and no custom caption. Under the present lines both rows read Tools and Browser, and hiding the right one is a coin toss. Under the new lines the first stays Browser and the second becomes Browser #2. If one of them has the custom caption Docs, it reads Docs today and Docs (Browser) afterwards, and no number is needed because the names already differ. With an empty custom caption the name is blank today and becomes Browser.

I want the labels settled before the entry is built, because the constructor call is the one place where I know both captions and the group together. Adjusting entries afterwards would need a writable Name on the entry, which I would have to check, and it would have lost the distinction between custom and definition caption by then. Appending the window Id to every name would guarantee uniqueness with less code, but an identifier means little to the person reading the list and would clutter rows that are perfectly clear already. So the definition caption is added only when it differs from the custom one, and a number only when a name is already taken.

Uniqueness is tracked per pair of group caption and name, not per name alone, since Browser under Tools and Browser under another heading are already distinguishable. I key on the caption rather than the group id because the caption is what the user reads: two groups that share a caption look like one in the list and should be numbered together. A counter per name would be simpler than a set, but it could collide with a window whose own caption happens to be Browser #2. Trying candidates until one is free avoids that, and the later window simply takes the next form, such as Browser #2 #2. Ugly, but distinct and rare.

The numbers follow the order in which the windows are enumerated, before sorting. That is probably the toolbar's own order, which would make the numbering meaningful to the user, but I do not rely on it. The numbers are only labels for one opening of the dialog. The toolbar takes back ResetToDefaultState and the Id of each entry that is not Visible, so a changed name has no influence on what ends up hidden. Id and the IgnoredWindows check go into the constructor exactly as before.

Ungrouped windows need a heading and a position. A null group name sorts before every string, so these rows currently lead the list, which gives the least informative ones the best spot. I give them the caption Other and sort on that first, so they come last, with the existing order by group name and then name applying to the rest. If a real group is also captioned Other, its rows join them at the end, and the numbering still keeps names distinct there.

Blank captions are treated the same whether they are null, empty or whitespace, for groups and windows alike. If both the custom and the definition caption are blank, the name becomes Untitled, and a second such window in the group becomes Untitled #2. A custom caption over a blank definition caption is shown alone, so no empty parentheses appear. The comment in the loop says an empty custom caption is kept, which stops being true, and the file header describes the old captions and sorting, so both have to be rewritten.

Tests should pin the names for the null, empty, equal and differing custom caption, the numbering of two and three equal names within one group, and the absence of numbering across differently captioned groups. One case should cover a literal Browser #2 caption arriving before two plain Browser windows, where the second plain one must become Browser #3. Another should check that an unmatched group yields Other and sorts after a group such as Tools, and that Id and Visible still match the right window.

@@ -1,7 +1,10 @@
 /*
  * Builds the settings dialog model with one entry per window the toolbar lists. Each entry carries
- * its provider group caption, its custom or definition caption, and whether it is absent from the
- * toolbar's current hidden list. Entries are sorted by group name, then by name.
+ * its provider group caption, a display name, and whether it is absent from the toolbar's current
+ * hidden list. The display name is built from the custom and definition captions, is never blank
+ * and is unique within its group caption, so that every row can be recognised. Windows without a
+ * usable group caption are listed under a common caption at the end; the other entries are sorted
+ * by group name, then by name.
  * RestoreDefaultSettings marks every entry visible and sets ResetToDefaultState, which
  * NavMenuToolbar.ShowSettings reads after the dialog is accepted to start from an empty layout.
  */
@@ -21,6 +24,9 @@
   [UIController]
   class NavMenuToolbarSettings : FenraNix.UI.Components.TreeRelationModelBase
   {
+    private const string OtherGroupCaption = "Other";
+    private const string UntitledCaption = "Untitled";
+
     private ChildCollection<NavMenuToolbarSettingsEntry> _items;
 
     [Browsable(false)]
@@ -39,23 +45,50 @@
       var windows = navMenuToolbar.GetWindows();
       var groups = navMenuToolbar.GetGroups().ToDictionary(x => x.Id);
       var items = new List<NavMenuToolbarSettingsEntry>();
+      var usedNames = new HashSet<Tuple<string, string>>();
       foreach (var windowModel in windows)
       {
-        // A group id that matches no provider group gives a null group name. Only a null custom
-        // caption falls back to the definition caption; an empty one is kept.
+        // A group id that matches no provider group, or a group with a blank caption, puts the
+        // window under the common caption.
         var group = groups.TryGetValueDefault(windowModel.Definition.GroupId);
+        var groupName = string.IsNullOrWhiteSpace(group?.Caption) ? OtherGroupCaption : group.Caption;
+        var name = GetDisplayName(windowModel.CustomCaption, windowModel.Definition.Caption);
         var item = new NavMenuToolbarSettingsEntry(
           windowModel.Id,
-          group?.Caption, 
-          windowModel.CustomCaption ?? windowModel.Definition.Caption, 
+          groupName,
+          MakeUniqueName(usedNames, groupName, name),
           !stateModel.IgnoredWindows.Contains(windowModel.Id));
         items.Add(item);
       }
 
       Items.AddRange(items
-        .OrderBy(x => x.GroupName)
+        .OrderBy(x => x.GroupName == OtherGroupCaption)
+        .ThenBy(x => x.GroupName)
         .ThenBy(x => x.Name)
       );
+    }
+
+    // A renamed window keeps its definition caption in parentheses. Blank captions are ignored.
+    private static string GetDisplayName(string customCaption, string definitionCaption)
+    {
+      var hasDefinitionCaption = !string.IsNullOrWhiteSpace(definitionCaption);
+      if (string.IsNullOrWhiteSpace(customCaption))
+        return hasDefinitionCaption ? definitionCaption : UntitledCaption;
+
+      if (!hasDefinitionCaption || customCaption == definitionCaption)
+        return customCaption;
+
+      return $"{customCaption} ({definitionCaption})";
+    }
+
+    // The first window keeps the plain name, later ones in the same group get the next free number.
+    private static string MakeUniqueName(HashSet<Tuple<string, string>> usedNames, string groupName, string name)
+    {
+      var uniqueName = name;
+      for (var number = 2; !usedNames.Add(Tuple.Create(groupName, uniqueName)); number++)
+        uniqueName = $"{name} #{number}";
+
+      return uniqueName;
     }
 
     public void RestoreDefaultSettings()
